The log viewer mishandles the log file on disk. If Pal.log does not exist yet, opening the viewer throws an unhandled exception. It also asks for write access just to read the file, so it can fail, or get in the logger's way, while the program is writing to the log. The Delete button removes a Pal.log under a different folder from the one the viewer shows, so the log being viewed stays where it is. The viewer should explain missing or unreadable logs instead of crashing, and reading and deleting should act on the same file.

Today Load calls ReadDocument first, unconditionally. ReadDocument builds the path from PalCom.LogLocation plus "\\Pal.log" and opens it with new FileStream(sFile, FileMode.Open). The code's own comment already admits that FileMode.Open throws when the file is missing and that nothing in Load catches it. The preview dialog is never reached in that case. The exception escapes the form's Load event, and at best the application's global handler deals with it. On a fresh install, or right after the log has been deleted, the user just asks to see the log and gets an error instead of a message.

The second problem with that open call is less obvious. The two-argument FileStream constructor asks for FileAccess.ReadWrite and grants other openers only FileShare.Read. The viewer only reads, but it asks for write access. If the logging code holds Pal.log open for appending, the viewer's open fails with a sharing violation. The reverse also happens. While the viewer holds the file with write access and share Read, a logger that opens the file for writing between entries gets refused. That is probably how PalCom.LogActivity behaves, but I still have to check how it opens the file. The read is short, so this window is small, but it is a real conflict that comes only from asking for the wrong access.

The third problem is in BtnDelete_Click. Its comment already says it deletes from PalCom.exePath + "\\Logs\\Pal.log", while ReadDocument reads from PalCom.LogLocation. Say LogLocation points somewhere other than the exe's Logs folder. Then Delete either removes some other file or, if none exists there, does nothing and skips the "disconnect" entry. The log the user was looking at stays put. All three problems come from the same place: the viewer does not treat "the log file" as one thing it reads safely and acts on.

I am giving the path a single home: a private static LogFilePath property that returns PalCom.LogLocation + "\\Pal.log". I keep the concatenation exactly as ReadDocument writes it today. Then the file the viewer reads does not move for anyone, and only the delete target changes. I considered switching to Path.Combine. It would only matter if LogLocation ended in a separator, and then it would change the DocumentName text the preview shows. Nothing here calls for that. Making the property static is fine because PalCom.LogLocation is reached through the type name. Keeping it private means no other file gains or loses a name.

ReadDocument becomes a method that reports success. It first checks File.Exists. When the file is absent, it shows an informational MessageBox naming the path and returns false. When the file is present, it opens with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. That requests only the access it needs and lets a writer keep working. The open and read sit in a try block. It catches IOException, which also covers a FileNotFoundException if the file disappears between the check and the open, along with any remaining sharing violation. It also catches UnauthorizedAccessException for a log folder the user cannot read. Each shows a warning with the exception message and returns false. On success it sets stringToPrint from documentContents as before and returns true. MessageBox comes from System.Windows.Forms, which is already imported, so I need no new using.

I keep the File.Exists check even though the catch would also handle a missing file. The two cases deserve different wording. "There is no log yet" is a normal state after a delete or on first use, so it gets an information icon. An unreadable log is a fault, so it gets a warning. The check is a convenience, not the guard. The catch remains the real protection against races.

Load then tests the result. If ReadDocument returns false, it calls Close() and returns without touching the preview dialog. That matches what Load already does after the preview is dismissed, so closing from inside Load is not new behaviour for this form. The preview path is unchanged when the read succeeds: same zoom, StartPage, width and ShowDialog. ViewLogDlg is not disposed on the failure path. That is fine, because the dialog was never shown; the form's own Dispose does not reach it anyway, since components stays null and the dialog is not in it. I update the header comment and add a short comment in Load, so neither claims anymore that Load always reaches the preview.

Here is one example. Take a LogLocation of C:\Data\PalLogs with no Pal.log in it. Today the viewer constructs "C:\Data\PalLogs\Pal.log", FileMode.Open throws FileNotFoundException, and Load aborts with an unhandled exception. With the change, File.Exists returns false. The user sees "There is no log to show yet." followed by that path, and the form closes cleanly. If the file exists while a writer has it open with share Read, the old open fails on the requested write access. The new read-only open with FileShare.ReadWrite succeeds and shows the contents written so far.

For Delete, I switch to LogFilePath and keep the File.Exists guard. I wrap File.Delete in the same two catches, because a log held open by the writer cannot be deleted and would otherwise throw out of a click handler. On failure it shows a warning and returns before PalCom.LogActivity. The "disconnect" entry is therefore written only when a file was actually removed, which is the order the code has today. In the second example, LogLocation is C:\Data\PalLogs and exePath is C:\Program\PalCom. Today the click looks for C:\Program\PalCom\Logs\Pal.log. If nothing is there, it does nothing, and C:\Data\PalLogs\Pal.log survives. After the change the click deletes C:\Data\PalLogs\Pal.log, the file the viewer shows, and then logs the disconnect. When both locations are the same folder, the behaviour is identical to today.

Callers are unaffected in their shape. Elsewhere the program only constructs ViewLog with the parameterless constructor, and one place disposes it. The constructor does no file work, and its signature stays the same. ReadDocument is private, so changing its return type from void to bool breaks no other file. The PrintPage handler and the field comment about resetting stringToPrint are untouched, and they stay correct because stringToPrint is still set only after a successful read.

A test should cover a missing log: Load must not throw, no preview is shown, and the form closes. It should cover a log held open by another stream opened for writing with FileShare.Read: ReadDocument must return true and documentContents must equal the file text. It should cover Delete with LogLocation and exePath\Logs set to different folders: only the LogLocation copy disappears, and LogActivity is called once. Finally, it should cover Delete while a writer holds the file: no exception escapes and no disconnect entry is written.

@@ -1,7 +1,8 @@
 /*
  * Shows the Pal.log file from PalCom.LogLocation in a print preview. Load reads the whole file
  * into memory and hands printLog to the preview dialog, whose PrintPage handler draws the text
- * page by page. The form closes itself as soon as the dialog is dismissed.
+ * page by page. The form closes itself as soon as the dialog is dismissed. If the log is missing
+ * or cannot be read, a message is shown and the form closes without opening the preview.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
         /// </summary>
         private string documentContents;
         private string stringToPrint;
+
+        /// <summary>
+        /// The log file this viewer shows and deletes. ReadDocument and the Delete button both go
+        /// through this path so they always act on the same file.
+        /// </summary>
+        private static string LogFilePath
+        {
+            get { return PalCom.LogLocation + "\\Pal.log"; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -91,7 +101,12 @@
         #region read and print the log file
         private void ViewLog_Load(object sender, EventArgs e)
         {
-            ReadDocument();
+            // ReadDocument has already told the user why the log could not be shown.
+            if (!ReadDocument())
+            {
+                Close();
+                return;
+            }
 
             ViewLogDlg.Document = printLog;
             ViewLogDlg.PrintPreviewControl.Zoom = 1;
@@ -105,21 +120,44 @@
             Close();
         }
 
-        void ReadDocument()
-        {
-            string sFile = PalCom.LogLocation + "\\Pal.log";
+        bool ReadDocument()
+        {
+            string sFile = LogFilePath;
             printLog.DocumentName = sFile;
-            // FileMode.Open throws if Pal.log does not exist, and nothing in Load catches it.
-            using (FileStream stream = new FileStream(sFile, FileMode.Open))
-            {
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    documentContents = reader.ReadToEnd();
-                }
+
+            if (!File.Exists(sFile))
+            {
+                MessageBox.Show("There is no log to show yet.\n" + sFile, "View Log",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            try
+            {
+                // Open read-only and let the logger keep the file open for writing while it is read.
+                using (FileStream stream = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        documentContents = reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The log could not be read.\n" + ex.Message, "View Log",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The log could not be read.\n" + ex.Message, "View Log",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
 
             stringToPrint = documentContents;
-
+            return true;
         }
 
         /// <summary>
@@ -163,11 +201,27 @@
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
-            // Deletes Pal.log under PalCom.exePath\Logs, a different base path from the
-            // PalCom.LogLocation that ReadDocument reads, then logs a disconnect entry.
-            if (File.Exists(PalCom.exePath + "\\Logs\\Pal.log"))
-            {
-                File.Delete(PalCom.exePath + "\\Logs\\Pal.log");
+            // Deletes the same Pal.log that ReadDocument reads, then logs a disconnect entry.
+            // If the file is in use or protected, the user is told and nothing is logged.
+            string sFile = LogFilePath;
+            if (File.Exists(sFile))
+            {
+                try
+                {
+                    File.Delete(sFile);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The log could not be deleted.\n" + ex.Message, "View Log",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The log could not be deleted.\n" + ex.Message, "View Log",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 PalCom.LogActivity(true, "disconnect", "", "");
             }
 
